The voltage scale for the MPP check is derived from the tolerance range alone. A test voltage far enough outside that range gets a chart position below the lower edge or beyond the upper one, just when the user most needs to see it. Once any test voltage, overall or of a single string, leaves the tolerance range, the scale should widen and keep the usual 10% margin around it. The string voltages should also come with their distance from the lower edge. Voltages within tolerance must give today's scale, and a non-finite voltage must not affect it.

The scale of the chart comes from two figures, MinimumForThePainting and MaximumForThePainting. Today both are built from the tolerance limits: AbsolutesMinimum minus a tenth of AbsolutesMaximum, and AbsolutesMaximum plus the same tenth. Nothing about the voltages under test enters into them, and they are fixed early in Init, next to the limits themselves.

Further down, the marks for the two test voltages are placed as offsets: DifferenzUntererWertMinimum is unterePrufspannung minus the lower edge, and DifferenzObererWertMinimum is oberePrufspannung minus the same edge. These offsets only make sense while the voltage lies between the two edges. Once a test voltage is further outside the tolerance range than the margin allows, the offset turns negative or exceeds the whole span.

An example shows it. Take AbsolutesMinimum 270, AbsolutesMaximum 880, and test voltages of 150 and 700. The margin is 88, so the scale runs from 182 to 968 and spans 786. The lower test voltage gets an offset of 150 minus 182, which is -32. The upper side fails the same way: an upper test voltage of 1000 gets 818 on a scale that is only 786 long.

This matters because the calling control hands the lower edge, the span and these offsets straight to its scale drawing. A negative or oversized offset probably puts the mark outside the drawn area or over something else. That is the worst moment for it to happen, since a voltage far outside the limits is the case the check exists to make visible.

The straightforward cure is to let the scale cover both the tolerance range and the voltages under test. I start from the tolerance limits, push the lower bound down to the smallest voltage and the upper bound up to the largest, and only then apply the margin. With the first example the lower bound becomes 150, the lower edge 62 and the span 906, and the lower mark sits at 88. With the 1000 volt upper value and an unremarkable lower one, the upper edge moves to 1088, the span is again 906, and the offset of 818 now fits.

Clamping the offsets to the edges would be shorter, but it would be dishonest: a mark at the edge would claim a voltage the string does not have. Simply enlarging the fixed margin would move the problem rather than remove it, and would squeeze every ordinary chart for the sake of the rare one. Widening on demand leaves the ordinary chart alone.

I keep the margin as a tenth of AbsolutesMaximum and do not derive it from the widened bound. That way a case within tolerance gives exactly the figures it gives now: with test voltages of 350 and 700 the scale still runs from 182 to 968, and the lower mark stays at 168. The margin also does not change size from one tracker to the next merely because a voltage is out of range.

There is one visible consequence to accept. A voltage that has left the tolerance range but still fits inside the margin also widens the scale. At 250 volts the offset today is 68; under the new rule the lower edge drops to 162 and the offset becomes 88. The alternative is to widen only once the voltage has left the present scale, but then marks could sit right against the edge, or the scale would jump when a voltage crosses it. Starting at the tolerance limit makes the transition smooth and always leaves room around the mark.

The string voltages belong in the same consideration. For a tracker with several strings the lists UntereStrangWerte and ObereStrangWerte can hold values that I should not assume are bounded by the two overall test voltages. I therefore gather all of them before fixing the edges. Each list is tested for null separately, because null is a normal state here; the calling control already checks UntereStrangWerte for it before using it.

At present those string voltages have no offsets of their own, so a chart that wants to place them would have to repeat the subtraction itself. I add one list of offsets for the lower and one for the upper values, each in the order of the voltages, so an index means the same string in both. When there are no string voltages the offset list is null as well, which follows the convention the voltage lists already have. The calling control does not need to change for any of this, since every property it reads keeps its name and type.

The order of work in Init has to change with it. The edges can no longer be computed next to the limits, because the voltages are not known there. I move that step to the point just after the string lists are filled and before any offset is taken. Handing the two overall test voltages in as arguments makes the dependency visible in the call. All the offsets that follow subtract the same MinimumForThePainting, so the marks shift together: with an ObereGrenze of 800, its offset goes from 618 to 738 in the 150 volt case, which still points at 800 volts.

Unusable numbers need care, because the scale now listens to values it used to ignore. An infinite voltage taken at face value would make an edge infinite and ruin every mark, where today it spoils only its own. So NaN and both infinities are skipped when the bounds are formed. The offset of such a voltage remains as unusable as it is now, but the rest of the chart stands. A voltage of zero is an ordinary number and does widen the scale, which takes the lower edge below zero. The present subtraction can already produce a negative edge when the tolerance minimum is smaller than the margin, so I add no floor at zero, which would alter charts that are fine today.

The comments on the two test voltage offsets call their reference point the minimal absolute tolerance limit, although the code subtracts the lower edge of the drawing. That was loose before and becomes more misleading once the edge can move independently of the limit, so I correct them where I add the string offsets. The neighbouring comments on the tracking limits share the wording, but they do not concern the test voltages, and I leave them.

A test should pin down the unchanged case first: all voltages within 270 and 880 give 182, 968 and 786. Then come one voltage too low, one too high and one inside the old margin, each checked for an offset between zero and the span. A tracker where only a single string lies outside should widen the scale too, and its offset list should match the voltage list in length and order. Finally, a NaN or infinite string voltage should leave both edges where the other voltages put them.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Chart figures for the MPP voltage check, all computed once in the constructor; the Differenz
     /// values are offsets from MinimumForThePainting so a chart can place each mark as a distance
-    /// from its lower edge.
+    /// from its lower edge. The painted range always covers the tolerance range and every finite test
+    /// voltage, overall or per string, so a voltage outside the tolerance still has a place on the
+    /// chart.
     /// </summary>
     public class ValidateMppU
     {
@@ -37,6 +39,8 @@
         private double minimumForThePainting;
         private double differenzPaintingMinimumMaximum;
         private double differenzAbsMinimuMinimum;
+        private List<double> differenzenUntereStrangWerteMinimum;
+        private List<double> differenzenObereStrangWerteMinimum;
         private ValidationMppTracker val;
         #endregion
 
@@ -239,6 +243,24 @@
         {
             get { return differenzAbsMinimuMinimum; }
             set { this.differenzAbsMinimuMinimum = value; }
+        }
+        /// <summary>
+        /// Die Differenzen zwischen den unteren MPP-Spannungen der Strings und der minimalen Spannung
+        /// für die Zeichnung, in der Reihenfolge von UntereStrangWerte; null, wenn es keine Strangwerte gibt
+        /// </summary>
+        public List<double> DifferenzenUntereStrangWerteMinimum
+        {
+            get { return this.differenzenUntereStrangWerteMinimum; }
+            set { this.differenzenUntereStrangWerteMinimum = value; }
+        }
+        /// <summary>
+        /// Die Differenzen zwischen den oberen MPP-Spannungen der Strings und der minimalen Spannung
+        /// für die Zeichnung, in der Reihenfolge von ObereStrangWerte; null, wenn es keine Strangwerte gibt
+        /// </summary>
+        public List<double> DifferenzenObereStrangWerteMinimum
+        {
+            get { return this.differenzenObereStrangWerteMinimum; }
+            set { this.differenzenObereStrangWerteMinimum = value; }
         }
         /// <summary>
         /// Die Validation der MPP
@@ -276,13 +298,6 @@
             AbsolutesMinimum = UntereGrenze * (1 - g.AbsMinMppUFaktor.Value);
             // Die maximale MPP-Spannung in Volt
             AbsolutesMaximum = ObereGrenze * (1 + g.AbsMaxMppUFaktor.Value);
-
-            // Die Zusatz-10%-Spannung für die Zeichnung
-            var quote10 = AbsolutesMaximum * 0.1;
-            // Die maximale Spannung für die Zeichnung
-            MaximumForThePainting = AbsolutesMaximum + quote10;
-            // Die minimale Spannung für die Zeichnung
-            MinimumForThePainting = AbsolutesMinimum - quote10;
 
             // Die untere Tracking spannung
             var untereGrenze = UntereGrenze;
@@ -338,6 +353,11 @@
                 ObereStrangWerte = Val.GetSpannungPruef(StromSpannungstyp.UMPPMax);
             }
 
+            // The painted range depends on every test voltage, so it can only be fixed once the
+            // overall and the per-string values are known. All offsets below are measured from its
+            // lower edge, so keep this call ahead of them.
+            BerechneZeichenbereich(SammlePruefspannungen(unterePrufspannung, oberePrufspannung));
+
             // The labels pair a cell temperature with an irradiance: the lower test point uses
             // TMin with GMinMppU, the upper one uses TMax with GMaxMppU.
             UnterePruefstelle = $"{zelltempTMin}, {einheitGMinMppU}";
@@ -350,10 +370,13 @@
             DifferenzAbsMinimuMinimum= AbsolutesMinimum - MinimumForThePainting;
             // Die Differenz zwischen der minimalen relativen und minimalen absoluten Toleranzgrenze
             DifferenzRelMinimumMinimum = minimalerMppSpannung - MinimumForThePainting;
-            // Die Differenz zwischen der unteren Prüfspannung und der minimalen absoluten Toleranzgrenze
+            // Die Differenz zwischen der unteren Prüfspannung und der minimalen Spannung für die Zeichnung
             DifferenzUntererWertMinimum = unterePrufspannung - this.MinimumForThePainting;
-            // Die Differenz zwischen der oberen Prüfspannung und der minimalen absoluten Toleranzgrenze
+            // Die Differenz zwischen der oberen Prüfspannung und der minimalen Spannung für die Zeichnung
             DifferenzObererWertMinimum = oberePrufspannung - this.MinimumForThePainting;
+            // Die Differenzen zwischen den Prüfspannungen der Strings und der minimalen Spannung für die Zeichnung
+            DifferenzenUntereStrangWerteMinimum = BerechneAbstaende(UntereStrangWerte);
+            DifferenzenObereStrangWerteMinimum = BerechneAbstaende(ObereStrangWerte);
             // Die Differenz zwischen der minimalen absoluten Toleranzgrenze und der maximalen absoluten Toleranzgrenze
             DifferenzAbsoluteMPPSpannungen = AbsolutesMaximum - AbsolutesMinimum;
             // Die Differenz zwischen der unteren Tracking- und der minimalen absoluten Toleranzgrenze
@@ -364,6 +387,77 @@
             DifferenzRelMaximumMinimum = maximalerMppSpannung - minimalerMppSpannung;
         }
 
+        /// <summary>
+        /// Sammelt alle Prüfspannungen, die in der Zeichnung Platz finden müssen
+        /// </summary>
+        private List<double> SammlePruefspannungen(double unterePrufspannung, double oberePrufspannung)
+        {
+            var pruefspannungen = new List<double>() { unterePrufspannung, oberePrufspannung };
+
+            // The per-string lists are null for a tracker without per-string marks.
+            if (UntereStrangWerte != null)
+            {
+                pruefspannungen.AddRange(UntereStrangWerte);
+            }
+            if (ObereStrangWerte != null)
+            {
+                pruefspannungen.AddRange(ObereStrangWerte);
+            }
+
+            return pruefspannungen;
+        }
+
+        /// <summary>
+        /// Legt die minimale und maximale Spannung für die Zeichnung so fest, dass der absolute
+        /// Toleranzbereich und alle Prüfspannungen mit Rand darin liegen
+        /// </summary>
+        private void BerechneZeichenbereich(List<double> pruefspannungen)
+        {
+            // Ausgangspunkt ist der absolute Toleranzbereich
+            var kleinsteSpannung = AbsolutesMinimum;
+            var groessteSpannung = AbsolutesMaximum;
+
+            foreach (var spannung in pruefspannungen)
+            {
+                // A voltage that is not a finite number has no place on the scale and must not
+                // spoil the position of all the other marks.
+                if (double.IsNaN(spannung) || double.IsInfinity(spannung))
+                {
+                    continue;
+                }
+
+                if (spannung < kleinsteSpannung)
+                {
+                    kleinsteSpannung = spannung;
+                }
+                if (spannung > groessteSpannung)
+                {
+                    groessteSpannung = spannung;
+                }
+            }
+
+            // Die Zusatz-10%-Spannung für die Zeichnung. It is always taken from the tolerance
+            // maximum, so the margin does not depend on the test voltages.
+            var quote10 = AbsolutesMaximum * 0.1;
+            // Die maximale Spannung für die Zeichnung
+            MaximumForThePainting = groessteSpannung + quote10;
+            // Die minimale Spannung für die Zeichnung
+            MinimumForThePainting = kleinsteSpannung - quote10;
+        }
+
+        /// <summary>
+        /// Berechnet zu jeder Spannung den Abstand von der minimalen Spannung für die Zeichnung
+        /// </summary>
+        private List<double> BerechneAbstaende(List<double> spannungen)
+        {
+            if (spannungen == null)
+            {
+                return null;
+            }
+
+            return spannungen.ConvertAll(spannung => spannung - this.MinimumForThePainting);
+        }
+
         #endregion
     }
 }
